The chip row rebuild in ThreeDiceChipScript is harder to follow than its job deserves. The position of the next chip lives in static state that outlasts each rebuild and is only right because another method resets it first. That method's name speaks of positions, yet it also destroys the old chips. The level limit check is one dense expression, and the container's components are looked up repeatedly. Tidy this so that a rebuild carries no layout state over from the last one and each step reads plainly. Chip positions, grouping, limit handling and the updatePanel signature must stay as they are.

The rebuild in updatePanel depends on chipPosition, a static Vector2 that starts at (0, 0), is set to (10, 0) by ResetChipPosition, and then moves right by space each time a chip is placed. The declared starting value is never used for a chip, because the reset always runs before the loop. So the field looks like something that matters between calls, and its own comment says that it persists, while every call throws the old value away. That is the main awkwardness: a value that belongs to one run of the loop is stored for the whole class.

The second problem follows from the first. ResetChipPosition does two unrelated things: it rewinds the static field and it destroys the container's children. Its name and its comment mention only the position, so someone reading updatePanel would not guess that this call empties the row. Once the position no longer needs rewinding, what remains is purely the clearing, and the method can be named for that. It is private, so renaming it to ClearChips is safe for other scripts.

For the layout I count placed chips in a local slot and work out x as firstChipX + slot * space. I considered keeping a local Vector2 and advancing it in the same way as today, which would also remove the static. The slot count says more directly what the comment already promises: chips are packed without gaps for the disabled ones. It must not be i, because i counts all ten chips, and using it would leave a hole for each one that is switched off.

A worked example: suppose chips 0, 1 and 4 are placed. Today the reset gives x = 10, the first chip takes it, and the field then moves to 90 and 170, so the three chips land at 10, 90 and 170. With the slot count, the values are 10 + 0 * 80, 10 + 1 * 80 and 10 + 2 * 80, which are the same three numbers. These are small whole numbers, so float arithmetic gives exactly the same results either way. A second rebuild starts with slot at 0 again, where today it relies on the reset to get back to 10.

The limit check is the other dense spot. One condition parses the prefab name, indexes Globals.limit with currentGameLevel - 1, parses the first ld1 entry and compares the two. I move that into IsAboveLevelLimit, with the comment about where the two numbers come from next to it. The comparison stays strict: with a limit of "500", a chip named "1000" is switched off and one named "500" is left alone, just as now. The name is still parsed before the limit, so a bad value in either fails in the same order.

I thought about parsing the limit once before the loop, since it is the same for every chip. But it is only wanted when isFirstTimeStarted is true, so I would need either a placeholder number for the other case or a second branch. The main script passes true and the chip click script passes false, so both cases are real, and the second one should go on touching neither the limit table nor the prefab names. Keeping the flag to the left of && in the loop does that with no extra state, and ten short parses on a first start are not worth complicating it for.

The component lookups are simpler. chipContainer is already a Transform, so asking it for its Transform component returns the same object, and the clearing loop can walk the children directly. Walking them while calling Destroy is safe for the reason the existing comment gives: the objects only go away at the end of the frame. I reword that comment, since there are no indices left in the loop to speak of. The ToggleGroup is fetched once before the loop and given to each chip; if the container has none, each chip gets null, as it does today.

One edge deserves a thought. With a static position, a rebuild started while another is still in its loop would disturb the first one's placement; with locals, each run keeps its own count. I doubt that this happens in practice, but whether a toggle's handlers can start a rebuild at that moment still has to be checked. Ordinary rebuilds that run one after another behave identically.

A test should pin the x values for a mix of enabled and disabled chips, and repeat the rebuild to show that the row starts at 10 again. It should also cover a first start with one chip equal to the limit and one above it, checking that only the latter is switched off. After a frame has passed, the container should hold only the chips from the latest rebuild.

@@ -13,11 +13,8 @@
 public class ThreeDiceChipScript : MonoBehaviour
 {
     public Transform chipContainer;
-    /// <summary>
-    /// Static, so the next free slot persists between calls; ResetChipPosition sets it back to x =
-    /// 10 before each rebuild.
-    /// </summary>
-    static Vector2 chipPosition = new Vector2(0f, 0f);
+    // x of the first chip in the row; each further chip sits one space to the right.
+    static readonly float firstChipX = 10f;
     static readonly int space = 80;
 
     public Toggle[] chips;
@@ -31,13 +28,13 @@
     
     public IEnumerator updatePanel(bool isFirstTimeStarted)
     {
-        ResetChipPosition();
+        ClearChips();
+        ToggleGroup chipGroup = chipContainer.GetComponent<ToggleGroup>();
+        int slot = 0;
         for (int i = 0; i < 10; i++)
         {
-            // The chip value comes from the prefab's name and is compared with the first ld1 entry
-            // for the level (currentGameLevel is 1-based). A chip disabled here is not
-            // instantiated in this pass.
-            if (isFirstTimeStarted && int.Parse(chips[i].gameObject.name) > int.Parse(Globals.limit[Globals.currentGameLevel - 1].ld1[0]))
+            // A chip disabled here is not instantiated in this pass.
+            if (isFirstTimeStarted && IsAboveLevelLimit(chips[i]))
             {               
                 Globals.m_chipON_OFF[i] = false;                
             }
@@ -46,11 +43,11 @@
             {
                 Toggle temp = Instantiate(chips[i]);
                 temp.transform.SetParent(chipContainer, false);
-                temp.group = chipContainer.GetComponent<ToggleGroup>();
+                temp.group = chipGroup;
 
-                temp.transform.localPosition = chipPosition;
                 // Chips land at x = 10, 90, 170 and so on, skipping no gaps for disabled chips.
-                chipPosition = new Vector2(chipPosition.x + space, 0f);
+                temp.transform.localPosition = new Vector2(firstChipX + slot * space, 0f);
+                slot++;
 
                 // Marks the previously chosen chip as on and restores its value as the active bet
                 // amount.
@@ -68,15 +65,23 @@
         
     }
 
-    //Reset the position of all chip
-    void ResetChipPosition()
-    {        
-        chipPosition = new Vector2(10f, 0f);
-        for (int i = 0; i < chipContainer.GetComponent<Transform>().childCount; i++)
+    // The chip value comes from the prefab's name and is compared with the first ld1 entry for the
+    // level (currentGameLevel is 1-based).
+    bool IsAboveLevelLimit(Toggle chip)
+    {
+        int chipValue = int.Parse(chip.gameObject.name);
+        int levelLimit = int.Parse(Globals.limit[Globals.currentGameLevel - 1].ld1[0]);
+        return chipValue > levelLimit;
+    }
+
+    // Destroys the chips left in the container by the previous rebuild.
+    void ClearChips()
+    {
+        foreach (Transform child in chipContainer)
         {
-            // Destroy is deferred until the end of the frame, so childCount and the indices stay
-            // stable during this loop.
-            Destroy(chipContainer.GetComponent<Transform>().GetChild(i).gameObject);
+            // Destroy is deferred until the end of the frame, so the set of children stays stable
+            // during this loop.
+            Destroy(child.gameObject);
         }
     }
 }
